When a cluster node fails to answer a folder statistics query, or returns nothing, its records vanish from that cycle. The cycle still goes on with whatever the other nodes sent, so folder figures drop and then jump back once the node answers again.

A short outage should not look like lost data. A node that gives no answer should keep contributing its last known records, site id included, for up to three missed cycles in a row, and only then drop out. Nodes that leave the cluster should disappear at once, and a restarted collector should begin without old records.

The parallel loop in DoJob treats "this node did not answer" and "this node has nothing" as the same thing. If node.Query throws, the catch logs the error and the loop body ends, so nothing from that node reaches foundStats. If it returns null, the body skips the node without a word. Either way the cycle goes on with a smaller set of records, and nothing after the loop can tell that the set is incomplete.

That matters because the records of all nodes are flattened and merged together, as the header says. A folder whose data is spread over two sites is probably reduced by summing its counters, so losing one site for one cycle shows as a smaller folder. The next good cycle restores the figure. Anyone watching sees a dip that never happened on disk, and whatever is saved or pushed to folder objects from that cycle probably carries the low figure too.

Take two nodes, where A returns two records and B returns three. With both healthy, foundStats holds five records. If B then throws once, the present loop leaves only A's two records in the bag. With the new loop, B's three records from the previous cycle go in beside A's two fresh ones, so the merge receives five again and the folder figures move only by what A reports.

The obvious alternative is to abandon the whole cycle when any node fails. That avoids the dip, but it lets one dead node freeze the statistics of every healthy one. The existing per-node try/catch is plainly there to prevent exactly that, since its comment says the other nodes still contribute. Retrying inside the loop is no better: it stretches the cycle and still ends with a hole if the node is really down. Carrying the last answer forward keeps the healthy nodes live and fills the gap only where there is one.

Carrying forward must have a limit, otherwise a node that is gone for good but still listed would be reported forever. I count consecutive cycles without an answer and allow three. With B down for good, its three records are used in the first, second and third missed cycles; in the fourth, MissedCycles is already 3, the snapshot is removed and only A's two records remain, which is what happens today from the first failure on. I count cycles and not elapsed time because a cycle is the unit in which the dip appears, and the count needs no clock.

A successful answer replaces the snapshot with a new one whose count starts at zero, so scattered single failures never add up to the limit. An empty array is a successful answer. A node that really has no folder records any more therefore stores an empty snapshot, and its old records are not brought back. This is why the test is on null and not on length.

Null is the ambiguous case. It may mean the node could not be reached, or, on some path of Query, that there was nothing to return. I treat it as no answer, because the figures dip the same way as with an exception. If it does mean "nothing", the cost is limited: the old records linger for at most three cycles and then go. Whether Query ever uses null in that sense still has to be checked.

The snapshots have to be copies. The arrays handed to foundStats go on into the merge, and I cannot assume that the merge leaves the record objects alone. If it changed a record in place, a kept reference would feed already merged values into the next cycle. So RememberNodeStats copies the records before they enter the bag, and TakeLastKnownStats hands out another copy each time, which keeps the stored one clean for a second or third use.

The copy takes the table name, the record id and every property that has a value. Properties holding null are left out, so a carried record may lack a property that the original had as null. I accept that for records that are only used as a stand-in. The price is one shallow copy of each node's records per cycle, which is small next to a remote query. The property values themselves are shared, not cloned, so the scheme relies on the aggregation not changing a value object in place; that is probably so, but worth a look.

The order inside the loop body is deliberate. The "Sites" stamp is applied first and the snapshot is taken after it, so a carried record still names the site it came from. The add to foundStats happens once, after the try/catch. If an exception strikes halfway through the stamping, stats is reset to null and the earlier snapshot is used, so a node can never contribute both its fresh and its old records in the same cycle.

For the key I use the node object and not node.SiteId. Nothing here promises that a site has only one node, and two nodes sharing a key would overwrite each other's snapshot, so a failure of one could duplicate the records of the other. With the object as key, the worst outcome is that the cluster builds new node objects on a refresh; the snapshot is then not found and the node is simply missing for that cycle, as today. That the Nodes collection normally hands back the same objects from cycle to cycle still has to be confirmed, because the whole remedy depends on it.

Nodes also leave the cluster on purpose. Right after the node list is copied to an array, ForgetRemovedNodes drops every snapshot whose node is no longer in it. Removed nodes are never queried, so their records could not return anyway, but without this the dictionary would hold on to them until the collector is next started. It also stops a node that comes back later as the same object from starting with an old snapshot.

The loop bodies run in parallel, so the store is a ConcurrentDictionary. Each body touches only its own node's entry, which makes the plain increment of MissedCycles safe as long as cycles do not overlap. The store is cleared in OnStarting, next to the opening of the update bridge. Clearing on stop would be weaker, since a cycle still finishing could write a snapshot afterwards. The activation handler builds the collector with its five constructor arguments, and none of this needs another one.

A test should use a fake node whose answers are scripted and look at what reaches the leaf cache. It should pin five things: one failure leaves the figures as they were, the third miss in a row still does, the fourth drops the node, a good answer in between resets the count, and an empty answer removes the node's records at once. The same failure cases should be run with null in place of an exception. Further cases worth having are a node removed from the list right after a good cycle, and a stop and start followed by a failed first query; neither may bring old records back.

@@ -3,7 +3,8 @@
  * and sends the result to a leaf-folder cache, to optional storage and to folder objects.
  * FoldersDataCollector is a repetitive job: OnStarting opens the update bridge that DoJob later
  * hands to UpdateFoldersFromLeafStats, and OnStopping disposes it. Each cycle queries nodes in
- * parallel, tags every record with its node's site id, flattens the records, merges them and then
+ * parallel, tags every record with its node's site id, fills in for a node that gives no answer
+ * with its last known records for a few cycles, flattens the records, merges them and then
  * branches on the independent-site flags. The extension class pivots records into columns, reduces
  * each column according to an aggregation map, groups records by a property and joins dictionaries
  * by key.
@@ -80,6 +81,25 @@
         #endregion
 
         /// <summary>
+        /// Number of consecutive cycles without an answer during which the last known stats of a node are still used
+        /// </summary>
+        private const int MaxMissedCycles = 3;
+
+        /// <summary>
+        /// Last stats received from each node, keyed by the node object because several nodes may share a site id
+        /// </summary>
+        private readonly ConcurrentDictionary<object, NodeStatsSnapshot> _lastNodeStats = new ConcurrentDictionary<object, NodeStatsSnapshot>();
+
+        /// <summary>
+        /// Stats of a single node together with the number of cycles it has missed since they were received
+        /// </summary>
+        private sealed class NodeStatsSnapshot
+        {
+            public ZalriVioRecordData[] Records { get; set; }
+            public int MissedCycles { get; set; }
+        }
+
+        /// <summary>
         /// The aggregation store is resolved from the service directory rather than passed in. The
         /// inner collector is built over two catalog entries of the cluster, the "Main" and "Local
         /// Aggregation" databases.
@@ -123,6 +143,9 @@
         protected override void OnStarting()
         {
             base.OnStarting();
+            // Stats remembered before an earlier stop may be arbitrarily old, so they are not
+            // reused.
+            _lastNodeStats.Clear();
             // The bridge opened here is the one DoJob passes on when it updates folder objects.
             _folderAggregatedDataBridge = _dataCollector.StreamDataSourceUpdatesToFolders();
         }
@@ -137,6 +160,66 @@
                 _folderAggregatedDataBridge.Dispose();
                 _folderAggregatedDataBridge = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the stats a node has just returned and resets its missed cycles
+        /// </summary>
+        private void RememberNodeStats(object node, ZalriVioRecordData[] stats)
+        {
+            _lastNodeStats[node] = new NodeStatsSnapshot { Records = CopyRecords(stats) };
+        }
+
+        /// <summary>
+        /// Returns the last known stats of a node that gave no answer in this cycle, or null when
+        /// there are none or the node has already missed too many cycles in a row
+        /// </summary>
+        private ZalriVioRecordData[] TakeLastKnownStats(object node)
+        {
+            if (!_lastNodeStats.TryGetValue(node, out var snapshot))
+            {
+                return null;
+            }
+
+            if (snapshot.MissedCycles >= MaxMissedCycles)
+            {
+                _lastNodeStats.TryRemove(node, out _);
+                return null;
+            }
+
+            snapshot.MissedCycles++;
+            return CopyRecords(snapshot.Records);
+        }
+
+        /// <summary>
+        /// Drops the remembered stats of nodes that are no longer part of the cluster
+        /// </summary>
+        private void ForgetRemovedNodes(IEnumerable<object> currentNodes)
+        {
+            foreach (var removedNode in _lastNodeStats.Keys.Except(currentNodes).ToArray())
+            {
+                _lastNodeStats.TryRemove(removedNode, out _);
+            }
+        }
+
+        private static ZalriVioRecordData[] CopyRecords(ZalriVioRecordData[] records)
+        {
+            // The merge works on the record objects it is given, so remembered records are kept
+            // apart from them. Properties without a value are not copied.
+            return records.Select(record =>
+            {
+                var copy = new ZalriVioRecordData();
+                copy.TableName = record.TableName;
+                copy.RecordId = record.RecordId;
+                foreach (var prop in record.Properties)
+                {
+                    if (prop.Value != null)
+                    {
+                        copy.AddOrUpdateProperty(prop.PropertyName, prop.Value);
+                    }
+                }
+                return copy;
+            }).ToArray();
         }
 
         protected override void DoJob(CancellationToken token)
@@ -153,6 +236,7 @@
                 // Copies the node list to an array so the parallel loop works over a fixed set of
                 // nodes.
                 var clusterNodes = _clusterController.Cluster.Nodes.ToArray();
+                ForgetRemovedNodes(clusterNodes.Cast<object>());
                 // A ConcurrentBag is used because the parallel loop bodies add results at the same
                 // time.
                 var foundStats = new ConcurrentBag<ZalriVioRecordData[]>();
@@ -165,11 +249,12 @@
 
                 Parallel.ForEach(clusterNodes, node =>
                 {
+                    ZalriVioRecordData[] stats = null;
                     try
                     {
-                        // Each node has its own try/catch, so a failing node only loses its own
-                        // stats and the other nodes still contribute. A null result is skipped.
-                        var stats = node.Query(resource);
+                        // Each node has its own try/catch, so a failing node does not keep the
+                        // other nodes from contributing. A null result counts as no answer.
+                        stats = node.Query(resource);
                         if (stats is not null)
                         {
                             foreach (var stat in stats)
@@ -178,12 +263,21 @@
                                 // it, so the merged data still shows each record's source site.
                                 stat.AddOrUpdateProperty("Sites", node.SiteId);
                             }
-                            foundStats.Add(stats);
+                            RememberNodeStats(node, stats);
                         }
                     }
                     catch (Exception ex)
                     {
                         s_logger.Error("Error querying a single node for its folder stats.", ex);
+                        stats = null;
+                    }
+
+                    // Without an answer the node's last known stats are used for a few cycles, so
+                    // a short outage does not make the folder figures drop and jump back.
+                    stats ??= TakeLastKnownStats(node);
+                    if (stats is not null)
+                    {
+                        foundStats.Add(stats);
                     }
                 });
 
